The pulse generator report spells out its table columns by hand every time. In each generator's detail block the inputs and outputs tables are near copies: the same blank title, the same unlabelled name column and the same steps for appending the result, so a layout tweak must be made twice and can easily drift. Restructure this so that what the two tables share is stated once and each table shows only what sets it apart, with the summary table's type column described in the same short form. The printed report and its table of contents must stay exactly as they are.

The weakness here is repetition. When a generator has inputs, the detail block builds a blank title, a table description with three full column initialisers, the bands for both, and then appends those bands to the repeater. When it has outputs, it does all of that again with two columns. Very little of the second passage says anything that the first has not already said, and the reader has to compare them line by line to find out what really differs.

What differs is small. The inputs table takes its values from Inputs and has a signal column headed lblInput at 0.4 of the width, plus a Type column at 0.3. The outputs table takes its values from Outputs and has one signal column headed lblOutput at 0.7. Everything else matches: the empty title text, the null tocParent, the three flags true, false, true, the offset 0, and a first column bound to Name in the table header font at 0.3.

That sameness is a rule of the layout, but nothing in the code says so. If someone changes the font of the name column, or the flags on the blank title, in the inputs passage only, the outputs table still compiles and prints, just in a slightly different style. I want the shared decisions to live in one place, so that such a change reaches both tables or neither.

I see three pieces to pull out. One appends an inputs or outputs table to a detail block, blank title included. One creates the leading name column. One creates an ordinary headed column from its header, its property name and its share of the width. With those, each table reads as a list of its columns, which is the information a maintainer is usually looking for.

I consider going further and writing a single routine that takes the values, the header and a flag for the type column. I decide against it. The flag would hide the one structural difference between the tables behind a boolean, and the routine would need a parameter type for the values. The two lists probably hold different element types, and I would have to settle what the Values property accepts. Keeping the table description at the call site leaves each list assigned directly, as it is today.

The appending routine takes the level as its own argument, even though the table description already carries one. Reading it back from the description would save a parameter, but the present code only ever sets that property, and I prefer not to rely on its being readable. The blank title therefore gets the same level value that it gets now, straight from the detail method's parameter.

I keep the new members as instance methods. The detail method is one already, and it reaches ReportControl and ReportFont by their simple names. Those are probably static types, but if either turns out to be something inherited from the report base class, a static method would not compile. Nothing is gained by making them static, so the cautious choice costs nothing.

The summary table belongs in this too, in a limited way. Its Type column has a header, a property name and a WidthPercent of 1F, which is exactly the shape of the headed column, so it can use the same short form. The Address column next to it sets Width to addressColumnWidth, an absolute width rather than a share, so it stays as an initialiser. Stretching the shared routine to cover both kinds of width would make it harder to read for the sake of one column.

Take a generator with two inputs and one output as an example. Today the inputs branch produces a table with shares 0.3, 0.4 and 0.3 under a blank title and appends it, and then the outputs branch does the same with shares 0.3 and 0.7. Afterwards the first branch describes a name column, an Address column at 0.4F and a Type column at 0.3F, and the second a name column and an Address column at 0.7F. Both are appended with offset 0 in the same order, so the bands handed to the repeater are built from the same values.

Now take a generator with no inputs and one output. The inputs test asks for a Count greater than 0, so today nothing is added for inputs and only the outputs table follows. That test stays where it is, outside the shared routine, and the result is the same. I leave it at the call site on purpose: whether a table exists at all is a decision of the detail block, not of the code that appends it. The existing remark that neither list may be null also stays true.

The table of contents needs a little care. The calls for both tables pass an out tocTitle that nobody uses, and the blank titles have a null parent. The shared routine keeps the null parent and has its own local for the out value, which it discards. The summary comment on the detail method says that the local tocTitle is overwritten and then dropped. Once the two later calls no longer write to it, only the second half is true, so that sentence has to change with the code.

The comments on the columns need a new home as well. The explanation that the name column has no header and uses the header font so that names read as row labels belongs with the routine that creates it. The sums of the widths, 0.3 + 0.4 + 0.3 and 0.3 + 0.7, stay beside the respective tables, because they are facts about each table as a whole. Someone who adjusts one share there should still be reminded that the name column takes 0.3 of the total.

All three tables write out the full namespace of the generic list type. Since I am rewriting two of those column lists and part of the third, I import System.Collections.Generic and use the short name in all of them. This has no effect on behaviour, and it would be odd to leave one long form standing among the shortened ones. None of the new methods is reachable from outside the report class, so nothing changes for code that uses the factory.

A test should pin down the output rather than the structure. I would build the report for generators with both lists filled, with only one filled and with neither, and compare the number and order of bands, the headers, the property bindings and the column widths with what the present code gives. It is also worth checking that the inputs and outputs tables still add nothing to the table of contents. Those checks should hold before and after, which is the whole claim of this work.

@@ -5,6 +5,7 @@
  * type) under a titled repeater. After that it appends one detail block for each row whose PtoType
  * is not PTO. Only the summary title is returned as the TOC entry; detail titles get no tocParent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -90,7 +91,7 @@
                                               {
                                                 Level = level,
                                                 Values = reportPulseGeneratorDataCollection,
-                                                FormatOptions = new System.Collections.Generic.List<CellFormatOptions>
+                                                FormatOptions = new List<CellFormatOptions>
                                                                   {
                                                                     new CellFormatOptions
                                                                       {
@@ -107,12 +108,7 @@
                                                                         PropertyName = "Address",
                                                                         Width = addressColumnWidth
                                                                       },
-                                                                    new CellFormatOptions
-                                                                      {
-                                                                        Header = LocalizationResources.Type,
-                                                                        PropertyName = "Type",
-                                                                        WidthPercent = 1F
-                                                                      }
+                                                                    CreateColumn(LocalizationResources.Type, "Type", 1F)
                                                                   }
                                               };
 
@@ -147,8 +143,8 @@
       /// <summary>
       /// Builds one generator's detail block: a title with its Address over a key/value table of
       /// its general properties, then an inputs table and an outputs table, each added only when
-      /// its list has entries. The block has no tocParent, and the local tocTitle is overwritten
-      /// and then dropped, so nothing here enters the table of contents.
+      /// its list has entries. The block has no tocParent, and the local tocTitle is dropped, so
+      /// nothing here enters the table of contents.
       /// </summary>
       private SombDetailReportBand GetPulseDetailReportBand(ReportPulseGeneratorData pulseGeneratorData, int level, float width)
       {
@@ -164,70 +160,77 @@
         // Inputs and Outputs must not be null, because Count is read without a null check.
         if (pulseGeneratorData.Inputs.Count > 0)
         {
-          // The title text is empty; the column headers label the table instead.
-          TitleBandOptions inputTitle = new TitleBandOptions("", level, null, true, false, true);
+          // The widths 0.3 (name) + 0.4 + 0.3 add up to the full width.
           TableBandOptions inputTable = new TableBandOptions
                                           {
                                             Level = level,
                                             Values = pulseGeneratorData.Inputs,
-                                            FormatOptions = new System.Collections.Generic.List<CellFormatOptions>
+                                            FormatOptions = new List<CellFormatOptions>
                                                               {
-                                                                new CellFormatOptions
-                                                                  {
-                                                                    // The Name column has no header and uses the header
-                                                                    // font, so each name reads as a row label. The
-                                                                    // widths 0.3 + 0.4 + 0.3 add up to the full width.
-                                                                    Font = ReportFont.TableHeader,
-                                                                    PropertyName = "Name",
-                                                                    WidthPercent = 0.3F
-                                                                  },
-                                                                new CellFormatOptions
-                                                                  {
-                                                                    Header = LocalizationResources.lblInput,
-                                                                    PropertyName = "Address",
-                                                                    WidthPercent = 0.4F
-                                                                  },
-                                                                new CellFormatOptions
-                                                                  {
-                                                                    Header = LocalizationResources.Type,
-                                                                    PropertyName = "Type",
-                                                                    WidthPercent = 0.3F
-                                                                  }
+                                                                CreateNameColumn(),
+                                                                CreateColumn(LocalizationResources.lblInput, "Address", 0.4F),
+                                                                CreateColumn(LocalizationResources.Type, "Type", 0.3F)
                                                               }
                                           };
-          var titleInputBand = ReportControl.TableBand(0, width, inputTable, inputTitle, out tocTitle);
-          repeater.Bands.AddRange(titleInputBand);
+          AddSignalTable(repeater, inputTable, level, width);
         }
 
         if (pulseGeneratorData.Outputs.Count > 0)
         {
-          TitleBandOptions outputTitle = new TitleBandOptions("", level, null, true, false, true);
+          // As for inputs, but with two columns: 0.3 (name) + 0.7 fill the full width.
           TableBandOptions outputTable = new TableBandOptions
                                            {
                                              Level = level,
                                              Values = pulseGeneratorData.Outputs,
-                                             FormatOptions = new System.Collections.Generic.List<CellFormatOptions>
+                                             FormatOptions = new List<CellFormatOptions>
                                                                {
-                                                                 new CellFormatOptions
-                                                                   {
-                                                                     // As for inputs, but with two columns: 0.3 + 0.7
-                                                                     // fill the full width.
-                                                                     Font = ReportFont.TableHeader,
-                                                                     PropertyName = "Name",
-                                                                     WidthPercent = 0.3F
-                                                                   },
-                                                                 new CellFormatOptions
-                                                                   {
-                                                                     Header = LocalizationResources.lblOutput,
-                                                                     PropertyName = "Address",
-                                                                     WidthPercent = 0.7F
-                                                                   }
+                                                                 CreateNameColumn(),
+                                                                 CreateColumn(LocalizationResources.lblOutput, "Address", 0.7F)
                                                                }
                                            };
-          var titleOutputBand = ReportControl.TableBand(0, width, outputTable, outputTitle, out tocTitle);
-          repeater.Bands.AddRange(titleOutputBand);
+          AddSignalTable(repeater, outputTable, level, width);
         }
         return repeater;
+      }
+
+      /// <summary>
+      /// Appends an inputs or outputs table to a detail block. The title text is empty, because the
+      /// column headers label the table instead, and the title has no tocParent, so the table stays
+      /// out of the table of contents.
+      /// </summary>
+      private void AddSignalTable(SombDetailReportBand repeater, TableBandOptions signalTable, int level, float width)
+      {
+        XRControl tocTitle;
+        TitleBandOptions emptyTitle = new TitleBandOptions("", level, null, true, false, true);
+        var signalBands = ReportControl.TableBand(0, width, signalTable, emptyTitle, out tocTitle);
+        repeater.Bands.AddRange(signalBands);
+      }
+
+      /// <summary>
+      /// Creates the leading Name column of an inputs or outputs table. It has no header and uses
+      /// the header font, so each name reads as a row label.
+      /// </summary>
+      private CellFormatOptions CreateNameColumn()
+      {
+        return new CellFormatOptions
+                 {
+                   Font = ReportFont.TableHeader,
+                   PropertyName = "Name",
+                   WidthPercent = 0.3F
+                 };
+      }
+
+      /// <summary>
+      /// Creates a column with a header that takes the given share of the table width.
+      /// </summary>
+      private CellFormatOptions CreateColumn(string header, string propertyName, float widthPercent)
+      {
+        return new CellFormatOptions
+                 {
+                   Header = header,
+                   PropertyName = propertyName,
+                   WidthPercent = widthPercent
+                 };
       }
     }
   }
